Menus keep needing sets of buttons that share one action but send different values, such as levels, worlds or languages, and settings panels need several captioned toggles. Today each control is a separate call with a hand-picked name, and buttons carry no caption. Worse, when two controls on one screen share a name, their wiring record is silently overwritten, so the first button then sends the second one's action or value. I want captions on buttons and toggles, one-call builders for a row of value buttons and a column of toggles, and a clear failure when a wiring would be overwritten.

Right now `Btn` and `Switch` are one-liners. Each makes a `Ui` element, passes it through `Wire` and adds the component. `Wire` walks up to the root transform and stores `(_method, _value)` in `Prefabs.Wired` under `root.name + "/" + _control.name`. The key holds only the root's name and the control's own name, and the record is set through the indexer. So a second control with the same name anywhere under the same root replaces the first record without any sign. Nested panels make this easy to hit. A "Play" button under one panel and another "Play" under a sibling panel of the same screen both map to "Menu/Play", and whichever was built last wins.

Here is a concrete case. `Btn("Play", panelA, "Play", "1")` and then `Btn("Play", panelB, "Play", "2")`, both under a root named "Menu", leave `Prefabs.Wired["Menu/Play"]` equal to ("Play", "2"). Whatever resolves clicks by that key then treats both buttons as sending "2". The first button's value is lost, and nothing reports it. With the new check, the second call throws an `InvalidOperationException` with the message "Menu/Play is wired to Play(1) already, not Play(2)". The scene author learns about the clash when the screen is built, not later as a wrong click.

I can't change the key itself, for example by putting the full path in it. The `click` command probably looks controls up by exactly this root-and-name key, and other code may rely on that format. So the key stays as it is. The fix is to refuse a clash, not to widen the key. I use `TryGetValue` on `Prefabs.Wired`. It is probably a plain dictionary of string keys to method/value pairs, since the indexer assignment of a tuple fits that. I compare `Item1` and `Item2`, which works whether or not the tuple elements have names.

Should an identical re-wiring throw too? A screen or prefab may well be built more than once over a run, since `Prefabs.Wired` is static and outlives any one build. Rebuilding it records the same key with the same method and value. That is harmless, and treating it as a clash would break working scenes. So only a differing method or value throws. The same rule covers duplicate values passed to the row builder: two "3" buttons are identical and pointless, but they don't corrupt anything.

The second gap is that a button has no visible caption. Scripts that want text on a button must add a `Label` by hand every time. I give `Btn` and `Switch` an optional trailing caption. When it is given, a child label named "Text" holding that text is created under the control. When it is absent, nothing extra is made, so every current call builds exactly the same hierarchy as today. Both builders need this, so a small private helper does the work and returns the control, which keeps `Btn` and `Switch` as single expressions in the file's style. The caption label goes through `Label`, not `Wire`, so it adds no wiring record.

The third gap is the repeated pattern of one method with many values. `Sounds` already shows the file's habit of deriving names from a base name. I follow it: the row builder names each button after the row plus its value, so "Level" with values "1", "2", "3" yields "Level1", "Level2", "Level3". Those names differ by construction, so their keys in `Prefabs.Wired` do not clash. Each records ("Play", "1") and so on, and each is captioned with its value unless a caption array is given. The row container is a `Ui` 200 wide per button and 100 high, which matches the default size `Ui` gives each button. For three values it is 600 by 100.

I considered a row builder that took pre-made names, but then the caller is back to inventing unique names, which is what causes the clashes. Deriving names from the values is the point. A mismatch between the value and caption arrays is a mistake in the caller, and quietly using the values for the missing captions would hide it. So a different length throws an `ArgumentException` that names the row and both counts.

Toggles are different. A settings panel has several toggles with different setters, not one method with many values. So the column builder takes a name, a setter and a caption per toggle, as a params list of tuples, and calls the captioned `Switch` for each. Its container is 200 wide and 100 high per toggle. The names are the caller's, because each toggle is a distinct setting. If the caller repeats a name with a different setter, the `Wire` check catches it.

Layout beyond sizing stays out of scope. The file only ever sets `sizeDelta`, and I don't want to lean on positioning members it doesn't already use. The group builders give correct hierarchy, names, wiring and container sizes. Scripts that place children can do that as they do now. The new group builders go at the end of the class. The caption helper sits after `Label`, which it builds on. The class summary is updated to mention wired controls and rows of them.

On compatibility: `Btn` keeps its parameters in order and only gains an optional last one, so every existing positional or named call compiles and builds the same objects. The same holds for `Switch`. `Wire` returns the control as before and writes the same key and value. It differs only when a differing record already exists, where it now throws instead of overwriting. That is a behaviour change a caller can notice, and it is the one the task asks for. Any scene that trips it already had a control whose click went to the wrong method or value.

Tests should pin down several things. First, a repeated `Btn` with the same name, method and value under one root does not throw, while a differing value or method does, with the message showing both wirings. Second, `Btn` without a caption has no children, and with a caption it has a "Text" child whose text matches. Third, the row builder for "Level" with values "1", "2", "3" creates "Level1" to "Level3" under a 600 by 100 container, records ("Play", "2") for the middle one, and captions each with its value. Fourth, mismatched caption counts throw. Fifth, the toggle column wires each toggle to its own setter under a container 100 high per toggle. Because `Prefabs.Wired` is shared, the tests should use distinct root names so they don't trip over each other's records.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Small builders shared by the scenes and prefabs: plain objects, UI elements, sprites with blank
-/// art, animators with clips of the right length, silent sounds.
+/// Small builders shared by the scenes and prefabs: plain objects, UI elements, wired controls and
+/// rows of them, sprites with blank art, animators with clips of the right length, silent sounds.
 /// </summary>
 public static class Make
 {
@@ -40,23 +40,41 @@
         return t;
     }
 
+    /// <summary>Gives a control a child label showing the caption, when there is one.</summary>
+    static GameObject Captioned(GameObject _control, string _caption)
+    {
+        if (_caption != null) Label("Text", _control, _caption);
+        return _control;
+    }
+
     /// <summary>An image element; the scripts set its sprite before they read it.</summary>
     public static Image Picture(string _name, GameObject _parent, bool _active = true) =>
         Ui(_name, _parent, 200f, 200f, _active).AddComponent<Image>();
 
-    /// <summary>A button wired to that method, sending that value when given (the `click` command reads it).</summary>
-    public static Button Btn(string _name, GameObject _parent, string _method, string _value = null) =>
-        Wire(Ui(_name, _parent), _method, _value).AddComponent<Button>();
+    /// <summary>
+    /// A button wired to that method, sending that value when given (the `click` command reads it),
+    /// with a child label showing the caption when one is given.
+    /// </summary>
+    public static Button Btn(string _name, GameObject _parent, string _method, string _value = null, string _caption = null) =>
+        Captioned(Wire(Ui(_name, _parent), _method, _value), _caption).AddComponent<Button>();
 
-    /// <summary>A toggle wired to its setter.</summary>
-    public static Toggle Switch(string _name, GameObject _parent, string _method) => Wire(Ui(_name, _parent), _method).AddComponent<Toggle>();
+    /// <summary>A toggle wired to its setter, with a child label showing the caption when one is given.</summary>
+    public static Toggle Switch(string _name, GameObject _parent, string _method, string _caption = null) =>
+        Captioned(Wire(Ui(_name, _parent), _method), _caption).AddComponent<Toggle>();
 
-    /// <summary>Records the one method a control is wired to, under its screen's root and its own name.</summary>
+    /// <summary>
+    /// Records the one method a control is wired to, under its screen's root and its own name.
+    /// A different wiring already recorded under that key would leave its control unreachable, so that throws.
+    /// </summary>
     public static GameObject Wire(GameObject _control, string _method, string _value = null)
     {
         Transform root = _control.transform;
         while (root.parent != null) root = root.parent;
-        Prefabs.Wired[root.name + "/" + _control.name] = (_method, _value);
+        string key = root.name + "/" + _control.name;
+        if (Prefabs.Wired.TryGetValue(key, out var wired) && (wired.Item1 != _method || wired.Item2 != _value))
+            throw new System.InvalidOperationException(
+                key + " is wired to " + wired.Item1 + "(" + wired.Item2 + ") already, not " + _method + "(" + _value + ")");
+        Prefabs.Wired[key] = (_method, _value);
         return _control;
     }
 
@@ -108,4 +126,30 @@
         _go.AddComponent<Rigidbody2D>();
         return box;
     }
+
+    /// <summary>
+    /// A row of buttons under one container, all wired to that method, each sending its own value.
+    /// The buttons are named after the row and their value, so each has its own wiring, and are
+    /// captioned with their value unless captions are given, one per value.
+    /// </summary>
+    public static Button[] Choices(string _name, GameObject _parent, string _method, string[] _values, string[] _captions = null)
+    {
+        if (_captions != null && _captions.Length != _values.Length)
+            throw new System.ArgumentException(_name + ": " + _values.Length + " values but " + _captions.Length + " captions");
+        GameObject row = Ui(_name, _parent, 200f * _values.Length, 100f);
+        Button[] buttons = new Button[_values.Length];
+        for (int i = 0; i < _values.Length; i++)
+            buttons[i] = Btn(_name + _values[i], row, _method, _values[i], _captions != null ? _captions[i] : _values[i]);
+        return buttons;
+    }
+
+    /// <summary>A column of toggles under one container, each wired to its own setter and captioned.</summary>
+    public static Toggle[] Switches(string _name, GameObject _parent, params (string name, string method, string caption)[] _switches)
+    {
+        GameObject column = Ui(_name, _parent, 200f, 100f * _switches.Length);
+        Toggle[] toggles = new Toggle[_switches.Length];
+        for (int i = 0; i < _switches.Length; i++)
+            toggles[i] = Switch(_switches[i].name, column, _switches[i].method, _switches[i].caption);
+        return toggles;
+    }
 }
